Pagination always produces everything a sheet can contain: drawings, sparklines, borders and the header/footer layout are built for every sheet, whether or not the caller wants them. A draft print or a quick text-only page layout therefore pays for parts that it then has to ignore.

Let the code that creates the page set builder choose which of these four parts go into the result, in any combination. Cell content, including long and merged texts, must always be laid out. Existing code that creates the builder without choosing anything must keep getting the complete result, built in the same order as today.

Today Build has one outcome for a sheet whose grids are not empty. It calls CalculateHeaderFooterLayout unconditionally, creates the shared context and asks GetPartialBuilders for its list. That list is fixed: after the single box, long text and merged text builders come the drawing builder, the sparkline builder and the two border builders, always all of them. The class has no constructor and no setting, so nobody who creates it can ask for less.

That is the gap behind a draft layout. A caller that only wants the text on its pages still has every drawing and sparkline distributed over the pages, and still has a header/footer layout calculated. Filtering afterwards would be the wrong place to fix this, because the work is already done by then and the consumer would have to pick boxes out of a finished PageSet. The list of builders is where the decision belongs for drawings, sparklines and borders, since each of these already has its own entries there, while the header/footer layout is decided at its call in Build.

I describe the optional parts with a flags enum, PageSetContent, holding Drawings, Sparklines, Borders and HeaderFooter, plus None and All. Four separate booleans would work too, but they make for an unreadable constructor call and grow badly. The horizontal and vertical border builders share one flag, because a page with only one direction of borders is not something anyone sensibly asks for. The single box, long text and merged text builders get no flag at all. They carry the cell content, and since the builders fill one shared PageSet, the border pass probably looks at what the text passes have placed. Making text optional would invite combinations that come out wrong.

The choice goes into the constructor and a readonly field, not into an extra argument of Build. I know that the document layout calculator creates one PageSetBuilder, hands it to a static helper and calls Build there with the layout, the preliminary layout and the print info. With the choice on the instance, that helper can stay as it is, and every sheet that goes through the same instance gets the same set of parts. A settable property would allow the set to change halfway through a workbook, which I do not want.

Compatibility rests on the parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I have to write the empty one explicitly, and it delegates with PageSetContent.All. The test for a part compares the masked value with the part itself. For the default, All is 15, so 15 & 1 gives 1 for Drawings, 15 & 2 gives 2 for Sparklines, 15 & 4 gives 4 for Borders and 15 & 8 gives 8 for HeaderFooter. Every check passes, the list holds the same seven builders in the same order, and the header/footer calculation is called as before.

At the other end, take None. The present code has no equivalent and always returns seven builders; with None the list holds the three text-related builders and CalculateHeaderFooterLayout is not called. With Borders alone, the value 4, the Drawings check gives 4 & 1 = 0 and fails, the Sparklines check fails the same way, and the two border builders follow the three text builders, making five. The relative order never changes, because I only put conditions around the existing Add calls and move none of them.

The early return on empty grids stays ahead of everything, so a sheet without pages still adds nothing, whatever was chosen. Leaving out HeaderFooter means only that this builder does not calculate one. If the layout already holds a header/footer layout for that sheet, for instance from another builder, it is not taken away. Whatever draws the pages has to cope with a sheet that has no header/footer layout. That is probably already so, since a sheet need not define any, but it should be checked before a caller uses the option.

Two more things deserve a look outside this class. If gridlines are produced by the same builders as borders, leaving out Borders drops them as well, and whoever offers a draft option should know that. I also assume that the border builders do not depend on drawings or sparklines having been placed first; their position at the end of the list does not prove it either way.

Tests should pin the default first: a sheet with a picture, a sparkline, borders and a header must give the same page set from the parameterless constructor as from PageSetContent.All. Then each flag should be left out in turn, checking that only its own part disappears, and None should still yield pages with plain, overflowing and merged texts. The comments at the top of the file and on GetPartialBuilders describe an unconditional sequence, so I bring them in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns a worksheet's preliminary single-page layout into a paginated PageSet and adds it to the
  * document layout. It first builds the column and row page grids together with their offsets; if
- * the grids are empty, nothing is added. It then computes the sheet's header/footer layout once
- * and creates one shared context. The partial builders run in a fixed order, each filling the same
- * PageSet, and only then is the PageSet appended to the layout.
+ * the grids are empty, nothing is added. It then computes the sheet's header/footer layout once,
+ * unless that part is left out, and creates one shared context. The partial builders run in a
+ * fixed order, each filling the same PageSet, and only then is the PageSet appended to the layout.
+ * The optional parts to build are chosen when the builder is created; by default all are built.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -12,7 +14,42 @@
 using DevExpress.XtraSpreadsheet.Commands;
 
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
+	#region PageSetContent
+	/// <summary>
+	/// The optional parts of a paginated sheet. Single boxes, long texts and merged cell texts are
+	/// not listed here because they are always built.
+	/// </summary>
+	[Flags]
+	public enum PageSetContent {
+		None = 0,
+		Drawings = 1,
+		Sparklines = 2,
+		Borders = 4,
+		HeaderFooter = 8,
+		All = Drawings | Sparklines | Borders | HeaderFooter
+	}
+	#endregion
+
 	public class PageSetBuilder {
+		#region Fields
+		readonly PageSetContent content;
+		#endregion
+
+		public PageSetBuilder()
+			: this(PageSetContent.All) {
+		}
+		/// <summary>
+		/// The chosen content applies to every sheet built by this instance.
+		/// </summary>
+		public PageSetBuilder(PageSetContent content) {
+			this.content = content;
+		}
+
+		#region ShouldBuild
+		bool ShouldBuild(PageSetContent part) {
+			return (content & part) == part;
+		}
+		#endregion
 		#region Build
 		public void Build(DocumentLayout layout, PreliminaryDocumentLayout preliminaryLayout, PagePrintInfo printInfo) {
 			Worksheet sheet = preliminaryLayout.Sheet;
@@ -23,7 +60,8 @@
 			// computed.
 			if (grids.IsEmpty)
 				return;
-			CalculateHeaderFooterLayout(layout, sheet, printInfo.PageSize);
+			if (ShouldBuild(PageSetContent.HeaderFooter))
+				CalculateHeaderFooterLayout(layout, sheet, printInfo.PageSize);
 
 			PageSetBuilderContext context = new PageSetBuilderContext(preliminaryLayout, grids, offsets, printInfo);
 			List<IPageSetPartialBuilder> builders = GetPartialBuilders();
@@ -41,17 +79,22 @@
 		#region GetPartialBuilders
 		/// <summary>
 		/// A fresh list on each call; the box builders come before the horizontal and vertical
-		/// border builders.
+		/// border builders. Builders of optional parts that were not chosen are left out; the order
+		/// of the others doesn't change.
 		/// </summary>
 		private List<IPageSetPartialBuilder> GetPartialBuilders() {
 			List<IPageSetPartialBuilder> builders = new List<IPageSetPartialBuilder>();				
 			builders.Add(new PageSetSingleBoxesBuilder());
 			builders.Add(new PageSetComplexBoxesBuilder<LongTextCellBox, PageSetLongTextCellBoxCalculator>());
 			builders.Add(new PageSetComplexBoxesBuilder<MergedCellsTextBox, PageSetMergedCellsTextBoxCalculator>());
-			builders.Add(new PageSetComplexBoxesBuilder<IDrawingObject, PageSetDrawingBoxCalculator>());
-			builders.Add(new PageSetComplexBoxesBuilder<SparklineBox, PageSetSparklineBoxCalculator>());
-			builders.Add(new PageSetHorizontalBordersBuilder());
-			builders.Add(new PageSetVerticalBordersBuilder());
+			if (ShouldBuild(PageSetContent.Drawings))
+				builders.Add(new PageSetComplexBoxesBuilder<IDrawingObject, PageSetDrawingBoxCalculator>());
+			if (ShouldBuild(PageSetContent.Sparklines))
+				builders.Add(new PageSetComplexBoxesBuilder<SparklineBox, PageSetSparklineBoxCalculator>());
+			if (ShouldBuild(PageSetContent.Borders)) {
+				builders.Add(new PageSetHorizontalBordersBuilder());
+				builders.Add(new PageSetVerticalBordersBuilder());
+			}
 
 			return builders;
 		}
